The hold forgets its baseline as soon as it is read under a different key. Resetting in the middle of a bar, looking at another timeframe or contract and then coming back loses everything traded between the reset and the next bar boundary, although nobody asked for a new reset. The totals then disagree with what was displayed a moment earlier. Coming back to a key should continue its held totals as if it had never been left, including volume from the time away. An explicit reset or resume must still start everything afresh.

The hold has room for exactly one fold: one baseline, one position up to which closed bars are folded, one set of closed totals and the key they belong to. When Read sees a key other than the stored one, it clears the totals, sets the baseline to null and restarts at the first bar boundary at or after Since. That is reasonable for a key that has never been read, because there is no baseline snapshot for it. It is wrong for the key the reset was made on, because the snapshot did exist and was thrown away only because another key was read in between.

The loss is easy to follow with numbers. Say Reset runs at 90 with timeframe 60, and the baseline candle has time 60 and a cell at price 100 with B 10 and S 4. A read at 100 finds that cell at 15 and 6 and returns 5 and 2. Now a read comes in for timeframe 300 under its own key, and at 115 the first key is read again. The present code computes (90 + 59) / 60 * 60, which is 120, while the current bar is 60, so no candles are fetched and the result is empty. From 120 on only the new bars count, and the part of bar 60 after the reset never returns.

With a separate fold for each key, the same sequence ends differently. The first key still has its baseline and its position 60, so the read at 115 fetches bar 60 again and returns 5 and 2, or more if volume has come in. If the return happens at 130 and bar 60 has closed with 18 and 7, that bar is folded once as 8 and 3, and bar 120 is added on top. The time away needs no special handling, because candles are always requested from the fold's own position up to the current bar.

I considered keeping only the baseline on a key change and restoring it when its key returns. That would still need the position reset to the baseline's bar and the totals refolded, so it is the same state tracked in a more roundabout way. Putting baseline, position and closed totals together in one small object per key makes them impossible to mix up, and the key comparison turns into a lookup. Converting the baseline to another timeframe is not an option here: the snapshot describes a single bar of its own timeframe and says nothing about volume earlier in a longer bar.

Lifetime is the part that needs care. Both Reset and Resume have to drop every fold, not just the one in use; otherwise switching timeframe after a reset would bring back totals counted from an older Since. The DOM panel resets with a key built from contract and timeframe and reads with the same form of key, so a fold is never read with a timeframe other than its own. The number of folds is bounded by the keys visited since the last reset, which should be a handful.

A key read for the first time keeps today's rule: no baseline, start rounded up, so Since 61 at timeframe 60 still gives 120. One further effect is that returning to a key no longer refetches its closed bars. Today a round trip happens to pick up any later correction to those bars; afterwards it does not. That matches how the hold already treats closed bars while the key stays the same, so I accept it.

Tests should pin down the round trip above, both with the baseline's bar still open on return and with it closed, and check that closed bars are not counted twice on a following read. Another case should visit two keys, call Reset on one and confirm that the other starts from the rounded-up new Since without old totals. The same check belongs to Resume.

@@ -8,20 +8,30 @@
 /// </summary>
 public sealed class FootprintHold
 {
-    UiFootprintCandle? _baseline;
-    long _foldedUntil;
-    readonly Dictionary<double, (long B, long S)> _done = [];
-    string _key = "";
+    /// <summary>
+    /// What is held for one key: the baseline to subtract, the time up to which closed bars are
+    /// folded, and their totals.
+    /// </summary>
+    sealed class Fold(UiFootprintCandle? baseline, long foldedUntil)
+    {
+        public UiFootprintCandle? Baseline { get; } = baseline;
+        public long FoldedUntil { get; set; } = foldedUntil;
+        public Dictionary<double, (long B, long S)> Done { get; } = [];
+    }
+    readonly Dictionary<string, Fold> _folds = [];
     /// <summary>The time the hold was last reset or resumed from.</summary>
     public long Since { get; private set; }
     /// <summary>Resumes from a time without a baseline; the next read starts a fresh fold.</summary>
-    public void Resume(long since) { Since = since; _baseline = null; _done.Clear(); _key = ""; }
-    /// <summary>Starts a fresh fold at the current bar, with the given candle as the baseline to subtract.</summary>
+    public void Resume(long since) { Since = since; _folds.Clear(); }
+    /// <summary>
+    /// Starts a fresh fold at the current bar, with the given candle as the baseline to subtract.
+    /// The folds held for all other keys are dropped.
+    /// </summary>
     public void Reset(long now, UiFootprintCandle? current, int timeframe, string key)
     {
         Since = now;
-        _baseline = current; _done.Clear(); _foldedUntil = now - now % timeframe;
-        _key = key;
+        _folds.Clear();
+        _folds[key] = new(current, now - now % timeframe);
     }
     /// <summary>
     /// Folds the candles since the last closed bar into the held totals and returns them as the current bar.
@@ -30,17 +40,20 @@
     public UiFootprintCandle Read(Func<long, long, IReadOnlyList<UiFootprintCandle>> candles, int timeframe, long now, string key)
     {
         var current = now - now % timeframe;
-        // A key change drops the baseline and folded bars. Folding restarts at the first bar
-        // boundary at or after Since, for example Since 61 at timeframe 60 becomes 120.
-        if (key != _key) { _key = key; _done.Clear(); _baseline = null; _foldedUntil = (Since + timeframe - 1) / timeframe * timeframe; }
+        // Each key keeps its fold until the next reset or resume, so coming back to a key
+        // continues where it was left, baseline included. A key read for the first time has no
+        // baseline. Its fold starts at the first bar boundary at or after Since, for example
+        // Since 61 at timeframe 60 becomes 120.
+        if (!_folds.TryGetValue(key, out var fold))
+            _folds[key] = fold = new(null, (Since + timeframe - 1) / timeframe * timeframe);
         // Starts from a copy of the closed-bar totals, so the open bar's cells never leak into
-        // _done.
-        var live = new Dictionary<double, (long B, long S)>(_done);
-        if (_foldedUntil <= current)
-            foreach (var bar in candles(_foldedUntil, current))
+        // Done.
+        var live = new Dictionary<double, (long B, long S)>(fold.Done);
+        if (fold.FoldedUntil <= current)
+            foreach (var bar in candles(fold.FoldedUntil, current))
             {
-                // Only bars before the current one are final. Those go into _done and advance
-                // _foldedUntil, while the open bar is re-read on every call.
+                // Only bars before the current one are final. Those go into Done and advance
+                // FoldedUntil, while the open bar is re-read on every call.
                 var atTotal = bar.Time < current;
                 foreach (var l in bar.Cells)
                 {
@@ -48,15 +61,15 @@
                     // The baseline is subtracted only from its own bar and clamped at zero. Volume
                     // seen before the reset is therefore excluded, and a smaller later cell cannot
                     // go negative.
-                    if (_baseline is { } bl && bl.Time == bar.Time)
+                    if (fold.Baseline is { } bl && bl.Time == bar.Time)
                         if (Array.Find(bl.Cells, x => x.P == l.P) is { } base_)
                             (b, s) = (Math.Max(0, b - base_.B), Math.Max(0, s - base_.S));
                     // Cells that net to zero are skipped, so they never appear as empty rows.
                     if (b == 0 && s == 0) continue;
                     live[l.P] = live.TryGetValue(l.P, out var a) ? (a.B + b, a.S + s) : (b, s);
-                    if (atTotal) _done[l.P] = _done.TryGetValue(l.P, out var d) ? (d.B + b, d.S + s) : (b, s);
+                    if (atTotal) fold.Done[l.P] = fold.Done.TryGetValue(l.P, out var d) ? (d.B + b, d.S + s) : (b, s);
                 }
-                if (atTotal) _foldedUntil = bar.Time + timeframe;
+                if (atTotal) fold.FoldedUntil = bar.Time + timeframe;
             }
         return new(current,
             live.OrderBy(c => c.Key).Select(c => new UiFootprintCell(c.Key, c.Value.B, c.Value.S)).ToArray(),
